On the pressures overview, one bad or missing reading in a batch response can stop every later field in that update from refreshing, and the error is swallowed without a trace. The inner boom rod pressure is also the only value shown untrimmed. Each field should update on its own, show "N/A" when its value cannot be read, and be trimmed like the rest.

UpdateVariablesAction fills about twenty boxes in one long try block. Most lines call ResponseValueHelper.GetResponse and then Trim on the result, and the block ends in an empty catch. If any single lookup throws, or probably returns null so that Trim throws, control jumps straight to the catch. Every assignment after that point is skipped for that response, including the jib group. The screen then shows a mix of fresh values and stale ones from earlier batches, and nothing tells the user which is which. Because the readings poll continuously, one variable that is persistently absent leaves the same fields frozen for as long as the view is open.

Take a response where the OuterBoomPistonPressure lookup fails. Today the two inner boom pressure boxes update. Then the outer boom piston assignment throws, so the outer rod box, all four percentage boxes, all four limit boxes and the jib group keep their previous text. After the change, only the outer boom piston box shows "N/A" and every other box takes its new value. There is a second, smaller problem. innerBoomRodPressureTextBox is the one reading assigned without Trim. A padded value such as " 120 " shows with its spaces today and will show as "120", the same as its neighbours.

I want the failure contained to the field it belongs to. A small private helper takes the target control, the response and the variable name. It wraps GetResponse in its own try/catch, treats an exception or a null as a missing value, and writes "N/A" in that case. Otherwise it writes the trimmed value. "N/A" is already what the control uses as its placeholder, both at setup and for the fixed rod fields, so a missing reading looks the same as a field that has no data. Another option is one try/catch per line inside UpdateVariablesAction, but that repeats the same pattern twenty times. Dropping the outer catch entirely would let exceptions escape through Invoke onto the polling thread. I type the parameter as Control rather than TextBox. Only Text is needed, and the designer fields are probably TextBoxes, but Control works either way.

The outer try/catch stays. It still guards the jib check, which indexes OlpSystemType and X4SystemType by "JIB" and could throw if that key is absent. The fixed "N/A" assignments, the order of assignments and the jib visibility rule are unchanged. A test should feed a response dictionary that lacks one boom variable and check that only the matching box reads "N/A" while the others, including the jib boxes when a jib is reported, take their values. A second case should pass a padded inner rod pressure and expect it trimmed.

No caller is affected. The control is only constructed and loaded into a tab, and StartBatchMode, StopBatchModeAsync and the requested variable list stay as they are.

@@ -99,19 +99,20 @@
 
             try
             {
-                innerBoomPistonPressureTextBox.Text = GalsaTo.Helpers.ResponseValueHelper.GetResponse(response, Config.Variables.InnerBoomPistonPressure).Trim();
-                innerBoomRodPressureTextBox.Text = GalsaTo.Helpers.ResponseValueHelper.GetResponse(response, Config.Variables.InnerBoomRodPressure);
-                outerBoomPistonPressureTextBox.Text = GalsaTo.Helpers.ResponseValueHelper.GetResponse(response, Config.Variables.OuterBoomPistonPressure).Trim();
-                outerBoomRodPressureTextBox.Text = GalsaTo.Helpers.ResponseValueHelper.GetResponse(response, Config.Variables.OuterBoomRodPressure).Trim();
-                innerBoomPistonProcentTextBox.Text = GalsaTo.Helpers.ResponseValueHelper.GetResponse(response, Config.Variables.InnerBoomPistonPressureLimit).Trim();
+                // Each field is read on its own, so one missing value only affects its own box.
+                SetResponseText(innerBoomPistonPressureTextBox, response, Config.Variables.InnerBoomPistonPressure);
+                SetResponseText(innerBoomRodPressureTextBox, response, Config.Variables.InnerBoomRodPressure);
+                SetResponseText(outerBoomPistonPressureTextBox, response, Config.Variables.OuterBoomPistonPressure);
+                SetResponseText(outerBoomRodPressureTextBox, response, Config.Variables.OuterBoomRodPressure);
+                SetResponseText(innerBoomPistonProcentTextBox, response, Config.Variables.InnerBoomPistonPressureLimit);
                 // No variable is requested for the rod percentage and limit fields, so they are
                 // set to the fixed text "N/A" instead.
                 innerBoomRodProcentTextBox.Text = "N/A";
-                outerBoomPistonProcentTextBox.Text = GalsaTo.Helpers.ResponseValueHelper.GetResponse(response, Config.Variables.OuterBoomPressureLimit).Trim();
+                SetResponseText(outerBoomPistonProcentTextBox, response, Config.Variables.OuterBoomPressureLimit);
                 outerBoomRodProcentTextBox.Text = "N/A";
-                innerBoomPistonLimitTextBox.Text = GalsaTo.Helpers.ResponseValueHelper.GetResponse(response, Config.Variables.InnerBoomOlpLimit).Trim();
+                SetResponseText(innerBoomPistonLimitTextBox, response, Config.Variables.InnerBoomOlpLimit);
                 innerBoomRodLimitTextBox.Text = "N/A";
-                outerBoomPistonLimitTextBox.Text = GalsaTo.Helpers.ResponseValueHelper.GetResponse(response, Config.Variables.OuterBoomOlpLimit).Trim();
+                SetResponseText(outerBoomPistonLimitTextBox, response, Config.Variables.OuterBoomOlpLimit);
                 outerBoomRodLimitTextBox.Text = "N/A";
 
                 // Jib fields are shown and filled only when either system type reports a jib.
@@ -119,15 +120,31 @@
                 if (Version.SystemVersionService.OlpSystemType["JIB"] || Version.SystemVersionService.X4SystemType["JIB"]) // if X4 JIB are the same.
                 {
                     jibGroupBox.Visible = true;
-                    jibPistonPressureTextBox.Text = GalsaTo.Helpers.ResponseValueHelper.GetResponse(response, Config.Variables.JibPistonPressure).Trim();
-                    jibRodPressureTextBox.Text = GalsaTo.Helpers.ResponseValueHelper.GetResponse(response, Config.Variables.JibRodPressure).Trim();
-                    jibPistonProcentTextBox.Text = GalsaTo.Helpers.ResponseValueHelper.GetResponse(response, Config.Variables.JibPistonPressureLimit).Trim();
-                    jibRodProcentTextBox.Text = GalsaTo.Helpers.ResponseValueHelper.GetResponse(response, Config.Variables.JibRodPressureLimit).Trim();
-                    jibPistonLimitTextBox.Text = GalsaTo.Helpers.ResponseValueHelper.GetResponse(response, Config.Variables.JibOlpLimit).Trim();
+                    SetResponseText(jibPistonPressureTextBox, response, Config.Variables.JibPistonPressure);
+                    SetResponseText(jibRodPressureTextBox, response, Config.Variables.JibRodPressure);
+                    SetResponseText(jibPistonProcentTextBox, response, Config.Variables.JibPistonPressureLimit);
+                    SetResponseText(jibRodProcentTextBox, response, Config.Variables.JibRodPressureLimit);
+                    SetResponseText(jibPistonLimitTextBox, response, Config.Variables.JibOlpLimit);
                     jibRodLimitTextBox.Text = "N/A";
                 }
             }
             catch (Exception) { }
+        }
+
+        private static void SetResponseText(Control textBox, Dictionary<string, string> response, string variable)
+        {
+            // A value that cannot be read is shown as "N/A" instead of aborting the whole update.
+            string value;
+            try
+            {
+                value = GalsaTo.Helpers.ResponseValueHelper.GetResponse(response, variable);
+            }
+            catch (Exception)
+            {
+                value = null;
+            }
+
+            textBox.Text = value == null ? "N/A" : value.Trim();
         }
 
         public async Task StopBatchModeAsync()
